The remaining-time text in the exchange shop repeats the same rounding and formatting for days, hours and minutes, and writes each unit's length twice in different forms. Keep each unit and the rounding rule in one place, so they cannot drift apart, with the displayed text unchanged.

Each of the three branches that fill `str` does the same work: fetch a text through `TLanguage.GetContent`, divide `totalS` by a unit, cast to `float`, round up with `Mathf.Ceil` and pass the result to `string.Format`. Only the text id and the unit differ. The unit also appears twice per branch, once as an integer in the comparison and once as a double in the division, such as `3600 * 24` beside `3600.0 * 24`. Nothing ties the two together, so a correction to one can miss the other.

I give minute, hour and day a named constant each and use it for both the threshold and the divisor. The constants are doubles because the division relies on fractions, and comparing `totalS` with 86400.0 gives the same answer as comparing it with the integer product. The rounding and formatting move into a small private method that takes the text and the unrounded count. I pass the fetched text rather than its id, so the calls to `TLanguage.GetContent` keep their literal arguments and only the chosen branch fetches anything. A table of units with a loop would also remove the repetition, but for three cases it would hide the order of the checks.

With `totalS` at 90000, the present lines take the day branch, divide by 86400 to get about 1.04 and format 2 with text 240751. The new lines take the same branch and pass the same quotient on, so the result is again 2. At exactly 3600 the hour check fails because it is strict, and both forms give 60 with text 240753.

The comparisons must stay strict, the cast to `float` must still come before the rounding, and the dash must remain for 60 or less. A test should pin values on and just above 60, 3600 and 86400. `PromotionControl` calls only `UpdateView`, whose signature is not affected.

@@ -19,6 +19,10 @@
 	/// </summary>
 	private int itemWidth = 200;
 	private int itemHeight = 260;
+
+	private const double secondsPerMinute = 60.0;
+	private const double secondsPerHour = 3600.0;
+	private const double secondsPerDay = 86400.0;
 
 	private float itemPosX;
 	private float itemPosY;
@@ -151,16 +155,21 @@
         var totalS = (endDate - defaulDate).TotalSeconds - World.serverTick / 1000;
         // Rounded up by unit. For example, 90000 s is more than a day, and 90000/86400 is about
         // 1.04, so it shows 2 days. 61 to 3600 s show minutes, and 60 s or less show a dash.
-        if (totalS > 3600 * 24)
-            str = string.Format(TLanguage.GetContent(240751), Mathf.Ceil((float)(totalS / (3600.0 * 24))));
-        else if (totalS > 3600)
-            str = string.Format(TLanguage.GetContent(240752), Mathf.Ceil((float)(totalS / 3600.0)));
-        else if (totalS > 60)
-            str = string.Format(TLanguage.GetContent(240753), Mathf.Ceil((float)(totalS / 60.0)));
+        if (totalS > secondsPerDay)
+            str = FormatRestTime(TLanguage.GetContent(240751), totalS / secondsPerDay);
+        else if (totalS > secondsPerHour)
+            str = FormatRestTime(TLanguage.GetContent(240752), totalS / secondsPerHour);
+        else if (totalS > secondsPerMinute)
+            str = FormatRestTime(TLanguage.GetContent(240753), totalS / secondsPerMinute);
         else
             str = "-";
 
         return str;
+	}
+
+	private string FormatRestTime (string format, double count)
+	{
+		return string.Format (format, Mathf.Ceil ((float)count));
 	}
 	#endregion  
 	#region 按钮事件
